The port panel shows what it costs to open a port early, but not whether the player can pay. A price beyond the player's balance looks the same as an affordable one, so pressing the button unexpectedly leads to the shop. While time remains, each price should stand out when the matching balance does not cover it. Layouts should also be able to show how much is missing and a sign that the button leads to the shop. These extras must be optional so the current layout keeps working. Price texts and button behaviour stay as they are.

The panel refreshes both price labels every frame while time remains, and each refresh writes only text: an X followed by the cash or gold price in grouped digits. Nothing in that step looks at what the player owns. The balances matter only once a button is pressed, when the price is compared with the gold balance or, for cash, with the Essence balance. If the price is higher, the matching shop opens instead of the port.

So the panel has everything it needs to warn the player, but uses it only after the press. Take a gold price of 1200 and a balance of 900. Today the label reads X1,200 (with a comma as the group separator) in its usual colour, exactly as it would with a balance of 5000. The player presses, expects the port to open, and lands in the gold shop. The price display is the natural place to tell these cases apart.

I want three signals, in order of importance. The price label takes a warning colour when the balance falls short. An optional second label shows the missing amount. An optional object, such as a small icon, tells the player that the button goes to the shop. The first works with the labels that already exist, so it needs no layout work. The other two depend on the layout having room for them, so they have to tolerate being unassigned.

The two currencies behave identically apart from which label and which balance they use. Writing the tint, the missing amount and the hint twice inside the timer method would bury the countdown code under near-identical blocks. I would rather have a small nested type, PriceView, that holds one currency's label and its optional parts and has a single Show method taking the price, the balance and the warning colour. The timer method then makes one call per currency and still reads as a refresh of the panel.

A plain helper method taking everything as parameters would also work, but it would need the price label, the shortage label, the hint object, the normal colour, the price, the balance and the warning colour on each call. With two objects of the same kind passed side by side, swapping the cash and gold ones would be easy to do and hard to spot. Binding the parts together once avoids that.

The original label colour has to be remembered, because the tint must go away again when the balance covers the price. Assuming white would be wrong for any layout that styles its prices. PriceView reads the colour from the label in its constructor, and I build both views in Awake. OpenPanel activates the object before doing anything else, and Unity runs Awake on first activation before any Update, so the colour is captured before the panel tints anything. Reading it on every opening instead would be a mistake: a panel closed while short would be reopened with the warning colour taken as its normal one.

The boundary has to match the buttons exactly. They send the player to the shop only when the price is strictly greater than the balance, so owning exactly the price is enough. Show computes the price minus the balance and treats only a positive result as a shortage. With a price of 1200 and a balance of 1200 the difference is 0, the label keeps its normal colour and the extras stay hidden. With a balance of 900 the label still reads X1,200, now in the warning colour, and the optional label reads -300.

The balance parameter is a long, which makes the subtraction a long one too. Both balances are already compared with an int price, so they are probably int or long themselves, and either converts without a cast. It also means a large balance cannot make the difference wrap around and turn into a false shortage.

When no time is left, both labels read X0 today. I keep that text by calling Show with a price of 0 and a balance of 0, which formats to the same string and can never count as short. This matters beyond tidiness: if the countdown runs out while a price is tinted, leaving that branch to write only the text would keep the warning colour and the missing amount next to a price of zero. Going through the same method clears all three signals at once.

The timer refresh runs every frame, so the balances are read again every frame as well. That is deliberate. If the player gains gold or Essence while the panel is open, or the price changes as the countdown proceeds, the warning follows without a separate notification. The cost is modest: the labels are already rewritten each frame, and the added work is a subtraction, a colour assignment and, where the extras are assigned, setting an active state that usually has not changed.

I leave both click checks as they are. They decide whether the panel goes on to spend anything, and the display has no business changing that decision. The price is still read at the moment of the press, so a stale label can never decide the outcome. The drawback is that the rule now exists in more than one place, so the comments beside both checks should say that the display follows the same condition and must move with it.

As for compatibility, the lobby manager opens the panel through OpenPanel with the port data and the map control, and that call keeps its signature. The existing label fields keep their names, so references stored in the layout remain bound. The new inspector fields start out unassigned, and the warning colour has a default, so the current layout gets the tint alone. The one thing still to check there is whether some other component also animates the colour of these labels, since the panel now sets it every frame.

The summary at the top of the class says that an unaffordable price leads to the shop. It should also say that the panel shows this beforehand, because that is now part of what a reader expects the class to do. The missing amount carries a leading minus and the same number format as the price, so the two figures read alike and no translated text is needed.

A test should pin the boundary for each currency: one below the price, exactly the price, and one above. It should also cover a shortage that disappears while the panel is open, a countdown that reaches zero while a price is tinted, and a layout with none of the optional parts assigned. A case with plenty of gold but too little Essence is worth having too, since it would catch the two balances being crossed.

@@ -5,7 +5,9 @@
  * frame from the bound PortInfo, so SetPortData must run before the panel updates. The gold path
  * applies the opening locally and starts the map animation before the session check. The cash path
  * shows a loading panel and applies the opening only after the check succeeds. If the player
- * cannot afford the price, either path opens the matching shop instead.
+ * cannot afford the price, either path opens the matching shop instead. While time remains, a price
+ * above the player's balance is tinted, and the optional shortage label and shop hint of that
+ * currency are shown, so the player knows before pressing that the button leads to the shop.
  */
 using UnityEngine;
 using System;
@@ -19,10 +21,73 @@
     public UILabel m_cashLabel;
     public UILabel m_goldLabel;
 
+    // Optional labels that show how much of each currency is missing. They may stay unassigned.
+    public UILabel m_cashShortageLabel;
+    public UILabel m_goldShortageLabel;
+
+    // Optional objects, such as an icon, that are active while the button would open the shop
+    // instead of the port. They may stay unassigned.
+    public GameObject m_cashShopHint;
+    public GameObject m_goldShopHint;
+
+    // Tint of a price that the current balance does not cover.
+    public Color m_shortageColor = new Color(1f, 0.35f, 0.35f, 1f);
+
     PortData m_portData;
     PortInfo m_portInfo;
 
     GUIStageMapPortCtrl m_mapPortCtrl;
+
+    PriceView m_cashView;
+    PriceView m_goldView;
+
+    /// <summary>
+    /// The price of one currency on the panel: its label, plus the optional parts that appear only
+    /// while the balance does not cover the price.
+    /// </summary>
+    class PriceView
+    {
+        UILabel m_priceLabel;
+        UILabel m_shortageLabel;
+        GameObject m_shopHint;
+
+        // The color the price label has in the layout, kept so that the tint can be undone.
+        Color m_normalColor;
+
+        public PriceView(UILabel priceLabel, UILabel shortageLabel, GameObject shopHint)
+        {
+            m_priceLabel = priceLabel;
+            m_shortageLabel = shortageLabel;
+            m_shopHint = shopHint;
+            m_normalColor = priceLabel.color;
+        }
+
+        public void Show(int price, long balance, Color shortageColor)
+        {
+            m_priceLabel.text = "X" + price.ToString("n0");
+
+            // A balance equal to the price is enough, as it is for the buttons. For example, a
+            // price of 1,200 with a balance of 900 is short by 300.
+            long shortage = price - balance;
+            bool isShort = shortage > 0;
+
+            m_priceLabel.color = isShort ? shortageColor : m_normalColor;
+
+            if (m_shortageLabel != null)
+            {
+                m_shortageLabel.gameObject.SetActive(isShort);
+                if (isShort)
+                {
+                    m_shortageLabel.text = "-" + shortage.ToString("n0");
+                }
+            }
+
+            if (m_shopHint != null)
+            {
+                m_shopHint.SetActive(isShort);
+            }
+        }
+    }
 
     public void SetPortData(PortData portData, GUIStageMapPortCtrl mapPortCtrl)
     {
@@ -31,6 +96,14 @@
         // null check, so it must be set before the first Update.
         m_portInfo = UserDataManager.instance.StageClearData.GetPortInfo(m_portData.InternalName);
         m_mapPortCtrl = mapPortCtrl;
+    }
+
+    void Awake()
+    {
+        // Built once, before the first Update can tint a label, so that each view remembers the
+        // color from the layout and not a shortage tint left over from an earlier opening.
+        m_cashView = new PriceView(m_cashLabel, m_cashShortageLabel, m_cashShopHint);
+        m_goldView = new PriceView(m_goldLabel, m_goldShortageLabel, m_goldShopHint);
     }
 
     void Update()
@@ -56,8 +129,13 @@
             // 0.75.
             m_timeSlider.value = 1f - ((float)remainTime / (float)totalOpenTimeTicks);
 
-            m_cashLabel.text = "X" + m_portInfo.GetCashPrice().ToString("n0");
-            m_goldLabel.text = "X" + m_portInfo.GetGoldPrice().ToString("n0");
+            // The balances are read every frame, so a shortage disappears as soon as the player
+            // owns enough. Cash prices are paid from the Essence balance.
+            long essence = UserDataManager.instance.UserData.Essence;
+            long gold = UserDataManager.instance.UserData.Gold;
+
+            m_cashView.Show(m_portInfo.GetCashPrice(), essence, m_shortageColor);
+            m_goldView.Show(m_portInfo.GetGoldPrice(), gold, m_shortageColor);
         }
         else
         {
@@ -65,8 +143,10 @@
             m_timeLabel.text = "00:00:00";
             m_timeSlider.value = 1f;
 
-            m_cashLabel.text = "X0";
-            m_goldLabel.text = "X0";
+            // A zero price is never short, so this also clears a tint, shortage label or shop hint
+            // that was showing when the time ran out.
+            m_cashView.Show(0, 0, m_shortageColor);
+            m_goldView.Show(0, 0, m_shortageColor);
         }
     }
 
@@ -88,7 +168,8 @@
         int price = m_portInfo.GetGoldPrice();
 
         // If the price is above the gold balance, the panel opens the gold shop, closes itself and
-        // sends nothing.
+        // sends nothing. PriceView.Show marks the price as short under the same condition, so the
+        // two have to change together.
         if (price > UserDataManager.instance.UserData.Gold)
         {
             XCSingleton<LobbyGUIManager>.instance.OpenGoldShopPanel();
@@ -133,7 +214,8 @@
     {
         int price = m_portInfo.GetCashPrice();
 
-        // Cash prices are checked against the Essence balance.
+        // Cash prices are checked against the Essence balance. PriceView.Show marks the price as
+        // short under the same condition, so the two have to change together.
         if (price > UserDataManager.instance.UserData.Essence)
         {
             XCSingleton<LobbyGUIManager>.instance.OpenCashShopPanel();
